Converting a package record into a courier parcel hides several outcomes from the caller. A pickup point that cannot be found is left out, fractions of a gram or a grosz are cut from the weight, the declared value and the cash-on-delivery amount, and a weight that is not above zero or a cash-on-delivery parcel with no bank account number passes without a word. Callers should be able to get readable Polish remarks about each of these together with the parcel, so an operator can react before sending. Existing calls must keep compiling and return the same parcels and exceptions.

The conversion makes several decisions that the caller never learns about. The clearest is the pickup point: when `SzukajPunktuOdbioru` is set and `SprawdzWybierzPlacowkeZPaczki` returns null, the `if` simply does not run and the parcel goes on without a pickup point. The settings asked for a pickup lookup, the lookup gave nothing, and the only trace is a property that was not set at that place. An operator would have to compare the parcel with the order to notice.

The number conversions have the same character. Weight is multiplied by 1000 and cast to `int`, and the declared value and the cash-on-delivery amount are multiplied by 100 and cast the same way. The casts truncate, as the comments there say. That rule is deliberate and documented, so I do not want to change it here, but the caller ought to be told when it actually removes something.

Two further cases pass through unremarked. A weight of zero or less ends up in `Masa` without any check at that point. In `GetPobranie`, the account number falls back from the settings to `konto.NumerRachunkuBankowego`, and if that one is blank too, a positive amount is still paired with the transfer method `RACHUNEK_BANKOWY` and no account to pay into.

I could throw in all these cases, but that contradicts what the code states about the pickup point: the parcel is returned instead of failing. It would also break calls that succeed today. Rounding instead of truncating would change amounts that may already be relied on, and would still say nothing about a missing pickup point. What is missing is information, so I leave the results alone and report beside them.

The shape I choose is a second `Konwertuj` that takes one more argument, an `ICollection<string>` to which remarks are added. The three-argument method stays and delegates to it with a fresh list that it drops. I know that the exporting code calls `sello.Konwertuj(_paczka, ustawienia, konto)`, and that call keeps compiling and gets the same parcel. The different argument count means overload resolution has nothing to confuse.

A property on the converter holding the last remarks would be the other obvious route. I reject it because the injected post office search is the only state the converter keeps between calls, and a list on the instance would mix remarks from one record with those of the next. With the collection passed in, the caller decides whether to use one list per record or to gather a whole batch. The collection is required, and a null one raises `ArgumentNullException`, the same way the constructor treats its own argument.

For the cut fractions I want a single private helper, since the weight and both amounts need the same comparison. It receives the exact figure in the target unit and the stored integer, and adds a remark only if they differ. The integer still comes from the same multiplication and the same cast, so the parcel fields cannot drift. I cast the exact money figures to `decimal` explicitly when handing them over, so the helper does not depend on the precise numeric type the amounts arrive in.

Take a weight of 1.2345 kg. Today `Masa` becomes 1234 and nothing else happens. Afterwards `Masa` is still 1234, and the collection receives a remark that 1234.5 g was stored as 1234 g, with the decimal separator of the current culture. With a weight of 1.2 kg the exact figure is 1200, the stored one is 1200, and there is no remark. A weight of 0.0004 kg gives 0 g and earns two remarks, one for the fraction and one for a weight that is not above zero; both are true, so I do not suppress either.

For money, a cash-on-delivery amount of 99.999 is stored as 9999 both before and after, and the new variant also reports 9999.9 gr against 9999 gr. If the settings and the account both have a blank number, a second remark says that the parcel has an amount to collect but no account. With an amount of 0 that remark must not appear, because `GetPobranie` runs for every parcel, including ones with nothing to collect. I therefore test the truncated amount for being greater than zero.

Exceptions need a little thought. If the conversion throws partway, for instance because the sending point identifier is missing, the collection holds whatever was added before that point. I think this is acceptable and even helpful, but it belongs in the parameter's documentation so nobody assumes that an untouched collection follows a failure. The remarks appear in the order in which the parcel is filled: weight, declared value, cash on delivery, then pickup point.

The wording is Polish, in line with the exception message and the summary text already used, and each remark names the field it concerns. I leave the identity of the package out, since the caller already holds the record and can prefix it as it likes. The comment above the pickup check has to mention the remark as well, because otherwise it would still describe a result that nobody hears about. The opening comment should also say that remarks go to the caller and are not kept.

Tests should pin both sides. For the same record, the two variants should give equal fields apart from `guid`, which is new on every call. A lookup that finds nothing should leave `PunktOdbioru` untouched and produce exactly one remark about it, and none when `SzukajPunktuOdbioru` is off. Fractional and whole inputs for each of the three numbers, a zero weight, and a blank account with amounts of 0 and 50 cover the rest. A clean record should leave the collection empty, which matters most, as remarks that always appear would soon be ignored.

@@ -4,6 +4,10 @@
  * either fixed in the settings or picked from a weight range. The sending point is resolved only
  * when the settings ask for it, and so is the pickup point. Both lookups use the injected post
  * office search, which is the only state the converter holds between calls.
+ *
+ * Outcomes that do not stop the conversion but that an operator should know about (a pickup point
+ * that was not found, cut fractions, a missing weight or account number) are added as remarks to
+ * a collection supplied by the caller. The converter does not keep them.
  */
 namespace DorvaTor.SELLO.DO_POCZTY
 {
@@ -13,6 +17,7 @@
     using DorvaTor.SELLO.DO_LISTU_COMMON;
     using DorvaTor.SELLO.MODEL;
     using System;
+    using System.Collections.Generic;
 
     public class SelloDoValroviaKurier2021Konwerter
     {
@@ -28,6 +33,23 @@
         /// </summary>
         public Valrovia2021KurierType Konwertuj(RekordPaczkiSello dokument, SelloDoValroviaKurier2021Ustawienia set, KontoPocztyPolskiej konto)
         {
+            return Konwertuj(dokument, set, konto, new List<string>());
+        }
+
+        /// <summary>
+        /// Konwertuje rekord tak samo jak wersja bez uwag, a dodatkowo zgłasza uwagi do przesyłki
+        /// </summary>
+        /// <param name="uwagi">
+        /// Kolekcja, do której dopisywane są uwagi. Jeśli konwersja zakończy się wyjątkiem,
+        /// zostają w niej uwagi dopisane wcześniej.
+        /// </param>
+        public Valrovia2021KurierType Konwertuj(RekordPaczkiSello dokument, SelloDoValroviaKurier2021Ustawienia set, KontoPocztyPolskiej konto, ICollection<string> uwagi)
+        {
+            if (uwagi == null)
+            {
+                throw new ArgumentNullException(nameof(uwagi));
+            }
+
             var paczka = new Valrovia2021KurierType();
             paczka.adres = KonwerteryPocztyCommon.GetAdres(dokument);
             // A new GUID is made on every call, so converting the same record twice gives two
@@ -42,7 +64,13 @@
 
             decimal masaPaczkiKg = WagaSelloService.Get(set.Waga, dokument, 1);
             // Kilograms become grams, and the int cast truncates, so 1.2345 kg gives 1234 g.
-            paczka.Masa = (int)(masaPaczkiKg * 1000);
+            int masaGramy = (int)(masaPaczkiKg * 1000);
+            paczka.Masa = masaGramy;
+            ZglosObciecie(uwagi, "Masa", masaPaczkiKg * 1000, masaGramy, "g");
+            if (masaGramy <= 0)
+            {
+                uwagi.Add("Masa paczki w gramach nie jest większa od zera");
+            }
 
             paczka.Format = GetFormat(set, masaPaczkiKg);
 
@@ -50,8 +78,10 @@
             paczka.Ubezpieczenie.rodzaj = RodzajUbezpieczeniaType.STANDARD;
 
             // The value is stored in grosze and truncated: 12.349 becomes 1234.
-            paczka.Wartosc = (int)(UbezpieczenieSelloService.Get(set.Wartosc, dokument) * 100);
-            paczka.Pobranie = GetPobranie(dokument, set, konto);
+            var wartoscGrosze = UbezpieczenieSelloService.Get(set.Wartosc, dokument) * 100;
+            paczka.Wartosc = (int)wartoscGrosze;
+            ZglosObciecie(uwagi, "Wartość", (decimal)wartoscGrosze, (int)wartoscGrosze, "gr");
+            paczka.Pobranie = GetPobranie(dokument, set, konto, uwagi);
 
             if (set.CzyNadanieWPunkcie)
             {
@@ -71,10 +101,14 @@
                 // sprawdzenie punktu odbioru
                 var placowkaOdbioru = KonwerteryPocztyCommon.SprawdzWybierzPlacowkeZPaczki(dokument, _placowki);
                 // A null result means no post office was found, and the parcel is returned without
-                // a pickup point instead of failing.
+                // a pickup point instead of failing. The caller learns about it from a remark.
                 if (placowkaOdbioru != null)
                 {
                     paczka.PunktOdbioru = new PunktOdbioruType(placowkaOdbioru.Placowka);
+                }
+                else
+                {
+                    uwagi.Add("Nie znaleziono punktu odbioru, przesyłka została utworzona bez niego");
                 }
             }
 
@@ -98,18 +132,39 @@
             }
         }
 
-        private PobranieType GetPobranie(RekordPaczkiSello dokument, SelloDoValroviaKurier2021Ustawienia set, KontoPocztyPolskiej konto)
+        private PobranieType GetPobranie(RekordPaczkiSello dokument, SelloDoValroviaKurier2021Ustawienia set, KontoPocztyPolskiej konto, ICollection<string> uwagi)
         {
             var pobranie = new PobranieType();
             // The COD amount is converted to grosze by truncation, so 99.999 becomes 9999.
-            pobranie.kwotaPobrania = (int)(dokument.KwotaPobrania * 100);
+            var kwotaDokladna = dokument.KwotaPobrania * 100;
+            int kwotaGrosze = (int)kwotaDokladna;
+            pobranie.kwotaPobrania = kwotaGrosze;
+            ZglosObciecie(uwagi, "Kwota pobrania", (decimal)kwotaDokladna, kwotaGrosze, "gr");
             // An account number in the settings wins unless it is blank or whitespace. Only then
             // is the account's number read.
             pobranie.nrb = !string.IsNullOrWhiteSpace(set.NumerKonta) ? set.NumerKonta : konto.NumerRachunkuBankowego;
             pobranie.tytulem = OpisSelloService.Get(set.TytulPobrania, dokument);
             pobranie.sposobPobrania = SposobPobraniaType.RACHUNEK_BANKOWY;
 
+            // Parcels without COD also get here, with a zero amount, and need no account number.
+            if (kwotaGrosze > 0 && string.IsNullOrWhiteSpace(pobranie.nrb))
+            {
+                uwagi.Add("Przesyłka ma kwotę pobrania, ale nie podano numeru rachunku bankowego");
+            }
+
             return pobranie;
+        }
+
+        /// <summary>
+        /// Adds a remark when the stored whole number differs from the exact amount, which means
+        /// that the cast has cut a fraction off. Both numbers are in the same unit.
+        /// </summary>
+        private static void ZglosObciecie(ICollection<string> uwagi, string nazwa, decimal dokladnie, int zapisano, string jednostka)
+        {
+            if (dokladnie != zapisano)
+            {
+                uwagi.Add($"{nazwa}: {dokladnie:0.########} {jednostka} zapisano jako {zapisano} {jednostka}");
+            }
         }
     }
 }
